The selected point in the tool teach settings goes wrong as soon as the recorded points change. The selection is held only as a position, so taking out or inserting an earlier point silently selects a different one, and taking out the last one leaves the position past the end. Nothing announces that the selected point is now another one, not even when the position is set directly. The selection should stay with its point, become empty when that point is gone, and announce every change. A position set ahead of the recorded points must keep its value.

The selection in these settings is one integer. `SelectedPoint` is worked out from `PointIndex` and `Points` whenever somebody asks for it, and `PointIndex` changes only when somebody assigns it. The collection handler, `Points_CollectionChanged`, raises `PointCount` and does nothing else. So the list can shift under the index, and the index keeps pointing at a slot rather than at the point the operator chose.

Take three points A, B and C with `PointIndex` at 1, so B is selected. Removing A leaves B and C, `PointIndex` stays 1, and `SelectedPoint` now answers C. The only notification is the one for `PointCount`. For recorded robot positions that is an unpleasant mix-up, because whatever acts on the selected point next acts on a position that nobody picked. Under the new behaviour the index becomes 0, `SelectedPoint` still answers B, and the change of `PointIndex` is announced.

The second case is the one the getter's comment already admits: after a removal the index can lie past the end. With C selected at index 2, removing C leaves an index of 2 and a count of 2, so the getter returns null while `PointIndex` still claims a selection. The bounds check prevents an exception but leaves the two properties contradicting each other. I want -1 here, since that is already what the class uses for no selection.

The third gap is notification. Assigning `PointIndex` raises a change for `PointIndex` only, although `SelectedPoint` depends on it. Anything bound to `SelectedPoint` therefore keeps its old value until something else makes it read again. The same holds when the point at the selected index is replaced by another transform: the index is the same, the point is not, and the handler speaks only of the count.

The obvious small fix is to clamp the index in the handler when it passes the end. That deals with C in the example and does nothing for B, which is the worse case because the result looks valid. Clearing the selection on every collection change would be safe but would lose it each time a point is recorded, which is the normal activity here. Following the point is the only behaviour that suits both.

To follow it I need to remember which point was selected last, so I keep a private reference in `selectedPoint` beside the index. It has two uses. It tells me whether the visible selection really differs, so `SelectedPoint` is raised only when the answer is another object. It also lets me find the point again when the collection reports a change without saying where it happened.

I considered using that reference for everything and simply searching the list after each change. It is shorter, but it goes wrong if the same transform object is recorded twice: with the second occurrence selected, the search returns the first and the selection jumps. The event arguments already carry positions for ordinary operations, so I use arithmetic where a position is given and keep the search for the case where the start index is negative. A reset always arrives that way, and bulk operations on the extended collection probably may too.

The arithmetic has few cases. An insertion at or before the selected index pushes it up by the number of new items; a later one leaves it alone. A removal entirely before it pulls it down by the number of old items, and a removal that covers it gives -1. A move that carries the selected point lands on the new start plus its offset in the moved block. For any other point, I take the block out first and then put it back, in the same order in which the collection does it. A replacement keeps the index, because the slot is still the chosen one even though its content is new.

Moves deserve a check with numbers. For A, B, C, D with B selected, moving B from 1 to 3 gives 3. Moving A from 0 to 2 instead first takes the index from 1 to 0, and as 0 is less than 2 it stays 0; the list is then B, C, A, D, so that is right. Today both moves leave the index at 1, which means C in either case.

Searching compares by reference and not by equality. Two recorded transforms may well hold the same coordinates, and whether `GplTransform` defines equality by value is something I would rather not depend on. If a reset drops the object, the selection becomes -1, even if an equal looking transform sits in the list. That also covers clearing: the index no longer survives at its old value only to pick up an unrelated point once recording starts again.

An index that has no point behind it needs care. A caller may set `PointIndex` to 0 on an empty list, meaning the slot about to be filled, and nothing forbids that at present. I leave such an index untouched by collection changes, since there is no point to follow. When a point is then added at 0, `SelectedPoint` goes from null to that point, and this is now raised, where today it happens silently. The bounds check in the getter must therefore stay, and only its comment needs mending, because a removal no longer strands the index but a caller still can.

Order inside the handler matters. I settle the index before raising `PointCount`. The tool teach process reacts to both `PointCount` and `PointIndex`, and a listener that reads the selection on a count change ought to see the right one. It also protects a listener that assigns `PointIndex` in response to the count: if I adjusted afterwards, I would shift a value that was already chosen for the new list. The process will now see `PointIndex` changes that originate in the list, and its handling of those still has to be checked, as does any view that binds a list control's index to this property and adjusts it by itself.

Assigning through the property, rather than to the field, keeps the usual `UpdateValue` notification. That helper probably stays silent for an equal value, so adding a point at the end should announce no index change. The refresh runs after each assignment and once more in the handler, which is harmless because it returns when the object is the same. In the constructor the index still starts at -1, now through the constant `NoSelection`, and the remembered point starts as null, so the two agree from the beginning.

Tests should pin the index, the selected object and the raised names together. I would cover removal before, at and after the selection, insertion before and after it, both moves above, replacement at the selected slot, and clearing. Two more belong there: an index of 0 set on an empty list followed by an addition, which must keep 0 and raise `SelectedPoint`, and the same object recorded twice with the second occurrence selected, which must not jump to the first when a later point is added. Finally, a listener on `PointCount` should find the selection already correct.

@@ -21,6 +21,16 @@
         private int pointIndex;
 
         /// <summary>
+        /// The point index that stands for no selected point
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// The point that was selected last, used to follow it when the points change
+        /// </summary>
+        private GplTransform selectedPoint;
+
+        /// <summary>
         /// The calculated tool
         /// </summary>
         private GplTransform calculatedTool;
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the point.
+        /// Gets or sets the index of the point, or -1 when no point is selected. The index
+        /// follows the selected point when points are added, removed or moved.
         /// </summary>
         /// <value>
         /// The index of the point.
@@ -65,6 +76,7 @@
             set
             {
                 UpdateValue(value, ref pointIndex, "PointIndex");
+                RefreshSelectedPoint();
             }
         }
 
@@ -128,8 +140,8 @@
         {
             get
             {
-                // PointIndex is -1 when nothing is selected. After a removal it can also point
-                // past the end, so this returns null instead of throwing.
+                // PointIndex is -1 when nothing is selected. A caller can also set it past the
+                // end, so this returns null instead of throwing.
                 if (PointIndex < 0 || PointIndex >= Points.Count)
                 {
                     return null;
@@ -165,8 +177,7 @@
             // being built. The calculated transforms start as new transforms, never null.
             mode = ToolTeachMode.TwoDimensionalCircle;
             Points = new ExtendedObservableCollection<GplTransform>();
-            // -1 means no point is selected.
-            pointIndex = -1;
+            pointIndex = NoSelection;
             CalculatedTool = new GplTransform();
             CalculatedCenterPosition = new GplTransform();
             Points.CollectionChanged += Points_CollectionChanged;
@@ -179,9 +190,99 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The selection is settled before PointCount is raised, because listeners may read or
+            // set it when the count changes. An index without a point behind it keeps its value.
+            if (selectedPoint != null)
+            {
+                PointIndex = GetSelectedIndexAfterChange(e);
+            }
+
+            // The selected point can also change while the index stays the same.
+            RefreshSelectedPoint();
+
             // PointCount is computed from Points, so any add, remove or reset has to raise its
             // change here. The process uses that change to mark itself incomplete.
             OnPropertyChanged("PointCount");
         }
+
+        /// <summary>
+        /// Gets the index of the selected point after the points have changed.
+        /// </summary>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <returns>The new index, or -1 when the selected point is gone.</returns>
+        private int GetSelectedIndexAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            bool isAdd = e.Action == NotifyCollectionChangedAction.Add;
+            int start = isAdd ? e.NewStartingIndex : e.OldStartingIndex;
+
+            // A reset never tells where the change happened, so the point has to be searched.
+            if (start < 0)
+            {
+                return FindSelectedPoint();
+            }
+
+            int count = isAdd ? e.NewItems.Count : e.OldItems.Count;
+            bool isAffected = pointIndex >= start && pointIndex < start + count;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return pointIndex >= start ? pointIndex + count : pointIndex;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (isAffected)
+                    {
+                        return NoSelection;
+                    }
+
+                    return pointIndex > start ? pointIndex - count : pointIndex;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (isAffected)
+                    {
+                        return e.NewStartingIndex + pointIndex - start;
+                    }
+
+                    // A move takes the points out first and then inserts them at the new index.
+                    int remainingIndex = pointIndex > start ? pointIndex - count : pointIndex;
+                    return remainingIndex >= e.NewStartingIndex ? remainingIndex + count : remainingIndex;
+
+                default:
+                    // A replaced point hands the selection over to its replacement.
+                    return pointIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last selected point by reference, as different points can have equal values.
+        /// </summary>
+        /// <returns>The index of the point, or -1 when it is gone.</returns>
+        private int FindSelectedPoint()
+        {
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (ReferenceEquals(Points[i], selectedPoint))
+                {
+                    return i;
+                }
+            }
+
+            return NoSelection;
+        }
+
+        /// <summary>
+        /// Remembers the selected point and raises its change when it is a different one.
+        /// </summary>
+        private void RefreshSelectedPoint()
+        {
+            GplTransform currentPoint = SelectedPoint;
+            if (ReferenceEquals(currentPoint, selectedPoint))
+            {
+                return;
+            }
+
+            selectedPoint = currentPoint;
+            OnPropertyChanged("SelectedPoint");
+        }
     }
 }
